The level 1 movement tests cover only half of the three-spot walk. With the editor buttons only the step left and back is checked. With touches only the step right and back is checked. Nothing checks that a second press towards an outer spot leaves the player there. Nothing checks that editor clicks are ignored while the scope is zoomed, or that zooming out brings the arrows back. The first-shot test also never confirms that no alarm is raised before the first shot. I want these behaviours pinned down so a regression in either direction, at either edge or around zooming is caught.

The movement tests work in two halves. The editor test clicks at (150, 160). It asserts at once that `leftArrow` and `leftGlow` are gone, runs one second and expects the player at (-3, 0, 0). Then it clicks at (1160, 230), runs a second and expects the centre with both arrows back. The Android test switches `Application.platform` and feeds touches. One at x=1200 moves the player to (3, 0, 0) and one at x=120 returns it to zero. A final touch while the slider is at 1 must leave the player at zero and hide all four arrow and glow objects.

Put side by side, the gaps are clear. Each input path is exercised in only one direction. A bug that broke stepping right from the centre with the mouse, or left with a touch, would go unnoticed. A bug that sent the player past the outer spots would also pass. So would one that let editor clicks move a zoomed player, or one that left the arrows hidden after zooming out.

I want the missing cases as separate tests rather than longer existing ones. That way a failure names the behaviour that broke. The existing tests already follow this style: one `[Fact]` per behaviour, with a comment stating the expected values.

For the editor I add a mirror of the existing walk. From the centre, a click at (1160, 230) should move the player three units right and immediately hide `RightArrow` and `RightGlow`. That mirrors what the click at (150, 160) does to the left pair. After one second the player should stand at (3, 0, 0). A click at (150, 160) followed by a second's run brings it back to zero with both arrows shown. Today this walk gives no assertion at all. Under the new test it must give (3, 0, 0) and then `Vector3.zero`.

The outer-spot test steps left once, runs a second, then clicks left again and runs another second. The player must still be at (-3, 0, 0). The existing test shows the left arrow is hidden right after the first left click, so the second click probably lands on nothing. If the game ever stopped hiding the arrow, or moved the player regardless, this test would catch it. The test then walks right with three clicks. The first returns the player to the centre, and I assert zero there so the walk is anchored. The second reaches (3, 0, 0), and the third must leave it at (3, 0, 0).

For zooming in the editor, I set the slider to 1, click at (150, 160) and then at (1160, 230), running a second after each. The player must stay at `Vector3.zero` and both arrows must be hidden. The Android test already shows that all four objects vanish while zoomed. The hiding is probably driven by the slider rather than the platform, so I expect the same in the editor. The test then sets the slider back to 0 and runs a second. It expects `leftArrow` and `RightArrow` to be found again, and a click at (150, 160) must then move the player to (-3, 0, 0). This checks both halves of the contract: zooming blocks movement, and unzooming restores it.

On Android I add the mirror of the touch walk. A touch at x=120 from the centre should move the player to (-3, 0, 0). A touch at x=1200 should then return it to zero with both arrows shown. I keep that test to positions and the final arrow state. The existing touch test never asserts arrow visibility straight after a touch, and touches are probably handled in an update, so an immediate check would be unreliable.

The repeated expressions get in the way as the tests grow. `Find("Player").transform.position` appears in every movement assertion. Each touch is a full `Input.touches.Add(new Touch { position = new Vector2(x, 320), phase = TouchPhase.Began })`, and only x ever changes. I add a `PlayerAt` property next to `ZoomSlider` and a small static `TouchAt(float x)` helper that adds a began touch at height 320. I also rewrite the existing editor and touch tests to use them. Their checks and values stay exactly as they are: the same coordinates, the same expected vectors and the same four-object assertion while zoomed. Only the spelling changes. `ZoomSlider` keeps its name, and nothing outside the class should depend on these private statics.

I considered a `[Theory]` over direction and input kind with inline data. The editor and touch paths differ in too many ways for that. They use different coordinates, and only the editor click can be checked straight after the input. Touches also need the platform switched before `Host.Load`. Plain facts read more clearly and match the rest of the file.

The first-shot test also has a smaller gap. It fires twice and then checks that `FPSInputController.firstFire` is set and that "fire done" was logged once. It never checks the state before the first shot. If the alarm were raised on load, or `firstFire` stayed set from a previous round, the test would still pass. After `Host.Step()` and before the first `Fire()`, I assert that `firstFire` is false and that `Logged("fire done")` is 0. `Host.Load` probably resets that static, since every test starts a fresh level and the "once per round" comment depends on it. If it did not, this new assertion would show it.

Some edges need thought. Touches are added one at a time with a run in between, which the existing test already relies on, so I assume `Input.touches` is consumed each frame. The outer-spot walk to the right starts from -3, and I assert the centre on the way so a failure shows which step went wrong. In the zoom test I click both buttons so that neither direction slips through. The run after the slider returns to 0 gives the arrows a frame to reappear before I look for them.

The header comment lists what the class checks. It says only "moving between three spots", so I extend it to say the walk is checked in both directions, never past the outer two spots and not while zoomed. No other comment becomes false: the touch test's own comments still describe its values exactly.

Overall, the new tests pin down several behaviours. Each input moves the player in both directions by exactly three units. A press towards an outer spot the player already occupies leaves it there. A zoomed scope blocks editor clicks and hides both arrows. Zooming out brings the arrows back and restores normal movement. No alarm is raised before the first shot. Every existing assertion stays in place with its original values.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's side of level 1 and a few standalone scripts: the first-shot alarm, the
- * vehicles stopping, the zoom slider, moving between three spots, the crosshairs, the blood
- * overlay and the following camera. Input is fed in through Fire, Click and Input.touches. Results
+ * vehicles stopping, the zoom slider, moving between three spots in both directions but never past
+ * the outer two or while zoomed, the crosshairs, the blood overlay and the following camera.
+ * Input is fed in through Fire, Click and Input.touches. Results
  * are read from positions, Gun.gunIsZoomed, Camera.main's field of view and the rectangles and
  * colours recorded in GUI.shown.
  */
@@ -13,11 +14,24 @@
 {
     static Slider ZoomSlider => Find("ZoomSlider").GetComponent<Slider>();
 
+    static Vector3 PlayerAt => Find("Player").transform.position;
+
+    /// <summary>
+    /// Feeds in one touch that begins at the given x, at the height the touch tests use.
+    /// </summary>
+    static void TouchAt(float x)
+    {
+        Input.touches.Add(new Touch { position = new Vector2(x, 320), phase = TouchPhase.Began });
+    }
+
     [Fact]
     public void FirstShotRaisesTheAlarmOnceAndStopsTheVehicles()
     {
         Host.Load(1);
         Host.Step();
+        // Before any shot nothing has raised the alarm.
+        Assert.False(FPSInputController.firstFire);
+        Assert.Equal(0, Logged("fire done"));
         Fire();
         Fire();
         Assert.True(FPSInputController.firstFire);
@@ -79,11 +93,73 @@
         Click(150, 160);
         Assert.False(Find("leftArrow") || Find("leftGlow"));
         Host.Run(1);
-        Assert.Equal(new Vector3(-3, 0, 0), Find("Player").transform.position);
-        Click(1160, 230);
-        Host.Run(1);
-        Assert.Equal(Vector3.zero, Find("Player").transform.position);
-        Assert.True(Find("leftArrow") && Find("RightArrow"));
+        Assert.Equal(new Vector3(-3, 0, 0), PlayerAt);
+        Click(1160, 230);
+        Host.Run(1);
+        Assert.Equal(Vector3.zero, PlayerAt);
+        Assert.True(Find("leftArrow") && Find("RightArrow"));
+    }
+
+    [Fact]
+    public void EditorButtonsStepRightFromTheCentreAndBackFromTheRight()
+    {
+        Host.Load(1);
+        Host.Step();
+        // The mirror of the walk above: a click at (1160, 230) moves the player 3 units right and
+        // hides the right arrow and glow, and a click at (150, 160) brings the player back.
+        Click(1160, 230);
+        Assert.False(Find("RightArrow") || Find("RightGlow"));
+        Host.Run(1);
+        Assert.Equal(new Vector3(3, 0, 0), PlayerAt);
+        Click(150, 160);
+        Host.Run(1);
+        Assert.Equal(Vector3.zero, PlayerAt);
+        Assert.True(Find("leftArrow") && Find("RightArrow"));
+    }
+
+    [Fact]
+    public void EditorButtonsStopAtTheOuterSpots()
+    {
+        Host.Load(1);
+        Host.Step();
+        // There are only three spots. A further click towards the outer spot the player already
+        // stands on must leave it there, on either side.
+        Click(150, 160);
+        Host.Run(1);
+        Click(150, 160);
+        Host.Run(1);
+        Assert.Equal(new Vector3(-3, 0, 0), PlayerAt);
+        Click(1160, 230);
+        Host.Run(1);
+        Assert.Equal(Vector3.zero, PlayerAt);
+        Click(1160, 230);
+        Host.Run(1);
+        Click(1160, 230);
+        Host.Run(1);
+        Assert.Equal(new Vector3(3, 0, 0), PlayerAt);
+    }
+
+    [Fact]
+    public void EditorButtonsAreIgnoredWhileZoomedAndWorkAgainAfterZoomingOut()
+    {
+        Host.Load(1);
+        Host.Step();
+        // While zoomed, clicks on either button leave the player at the centre and both arrows
+        // stay hidden. Zooming back out shows both arrows again and the next click moves the
+        // player 3 units left as usual.
+        ZoomSlider.value = 1;
+        Click(150, 160);
+        Host.Run(1);
+        Click(1160, 230);
+        Host.Run(1);
+        Assert.Equal(Vector3.zero, PlayerAt);
+        Assert.False(Find("leftArrow") || Find("RightArrow"));
+        ZoomSlider.value = 0;
+        Host.Run(1);
+        Assert.True(Find("leftArrow") && Find("RightArrow"));
+        Click(150, 160);
+        Host.Run(1);
+        Assert.Equal(new Vector3(-3, 0, 0), PlayerAt);
     }
 
     [Fact]
@@ -94,19 +170,36 @@
         Host.Step();
         // On Android, touches replace the clicks: one at x=1200 moves the player to x=3, and one
         // at x=120 returns it to the centre.
-        Input.touches.Add(new Touch { position = new Vector2(1200, 320), phase = TouchPhase.Began });
-        Host.Run(1);
-        Assert.Equal(new Vector3(3, 0, 0), Find("Player").transform.position);
-        Input.touches.Add(new Touch { position = new Vector2(120, 320), phase = TouchPhase.Began });
-        Host.Run(1);
-        Assert.Equal(Vector3.zero, Find("Player").transform.position);
+        TouchAt(1200);
+        Host.Run(1);
+        Assert.Equal(new Vector3(3, 0, 0), PlayerAt);
+        TouchAt(120);
+        Host.Run(1);
+        Assert.Equal(Vector3.zero, PlayerAt);
         // While zoomed, a touch must not move the player, and all four arrow and glow objects are
         // hidden.
         ZoomSlider.value = 1;
-        Input.touches.Add(new Touch { position = new Vector2(120, 320), phase = TouchPhase.Began });
+        TouchAt(120);
         Host.Run(1);
         Assert.False(Find("leftArrow") || Find("RightArrow") || Find("leftGlow") || Find("RightGlow"));
-        Assert.Equal(Vector3.zero, Find("Player").transform.position);
+        Assert.Equal(Vector3.zero, PlayerAt);
+    }
+
+    [Fact]
+    public void TouchesStepLeftAndBackToTheCentre()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Host.Load(1);
+        Host.Step();
+        // The mirror on Android: a touch at x=120 from the centre moves the player to x=-3, and
+        // one at x=1200 returns it to the centre with both arrows shown.
+        TouchAt(120);
+        Host.Run(1);
+        Assert.Equal(new Vector3(-3, 0, 0), PlayerAt);
+        TouchAt(1200);
+        Host.Run(1);
+        Assert.Equal(Vector3.zero, PlayerAt);
+        Assert.True(Find("leftArrow") && Find("RightArrow"));
     }
 
     [Fact]
